The waiting helper behind these tests does more work per poll than it needs. A condition that has just been found true is evaluated a second time before the wait returns. Several conditions also search the lot's entities every round, even when a cheaper part of the same condition already rules the round out. Collecting the visible tooltips passes each one up through every nested level. Please make polling and the tooltip walk leaner, so that waits spend their time stepping the game. Every test must keep its present checks, time limit and polling interval.

The path that runs most often here is the loop in Until. It allows up to 500 rounds, and each round evaluates the caller's condition, sleeps 10 ms and steps the game. Whatever the condition costs is therefore paid again and again, and the conditions that look for a placed object go through At, which walks the lot's entities. The other repeated walk is ShownTips, which descends the whole visible interface. These are the places where needless work is multiplied, so I want to deal with them and leave the clicks and assertions alone.

The first waste is in how Until ends. The loop header stops as soon as done() is true, and the return statement then calls done() again. That second call only matters when all 500 rounds have been used, because then the last step has not been looked at yet. On success it repeats a question answered a moment earlier, with no step in between. Suppose the condition becomes true after the third step: today it is evaluated at rounds 0, 1, 2 and 3 and once more on return, five times in all. If it returns true from inside the loop, the count is four. A condition that already holds goes from two evaluations to one.

The timeout case has to stay exactly as it is. Today a condition that never holds is tested 500 times in the header and once after the loop, so 501 times. With the test moved to the top of the body, it is again 500 in the loop and one at the end, and the result is still false on a timeout. The sleep and the step keep their order, so the pacing does not change either.

I considered shortening the sleep, which surely dominates the wall time of a wait. I am not going to. The comments tie the 5 s ceiling to 500 rounds of 10 ms and say that the VM needs real time to pass between steps. A shorter sleep would either shrink the ceiling or force more rounds, each with a full step of the game, and could make a slow machine fail. The saving I am after is the work around the sleep, and I expect it to be modest rather than dramatic.

At is the search those conditions rely on. It is a FirstOrDefault with a lambda that captures guid, x and y, so each call creates a closure and a delegate, and probably an enumerator on the heap as well, before an entity is examined. A plain foreach does the same search without the closure and delegate. I keep the tests in their present order: dead and ghost entities go first, then the GUID, then the position. The nullable comparison needs care once it is inverted: an entity without object data yields null, null != guid is true, and so the entity is skipped just as it fails the match today.

It is tempting to build the target position once, ahead of the loop. In the present expression, though, it is only built for an entity whose GUID already matches, and while a wait is running there is often no such entity. Hoisting it would add work to exactly those polls, so it stays behind the GUID test. The first match in entity order is still returned, and null when there is none.

The undo and redo waits put the expensive half first. Each calls At and then looks at PellenorCanUndo or the budget. Since both halves are joined with &&, swapping them leaves the truth of the condition alone while letting the cheap read decide most rounds. Take a starting budget of 10000: after the purchase it stands at 9200, and the undo wait wants 10000. Today every round searches the entities for the stove first. With the budget first, each round still at 9200 ends at one integer comparison, and the search runs only once the refund is there.

That swap relies on the budget and PellenorCanUndo being plain reads without side effects, which is probably so but is worth confirming for PellenorCanUndo. It also means PellenorCanUndo is read in rounds where the stove is not there yet, which should be harmless. The exact amounts, before and before - 800, remain part of the conditions, so a missing refund or a double charge still fails.

ShownTips is a recursive iterator. A tooltip found several containers deep is yielded again by every level above it, and each level allocates its own iterator plus a Where over the children. For a button three levels down, the string passes through three iterators before ToList receives it. The caller wants a complete list anyway, so nothing is gained from laziness. Handing one list down the recursion adds each tooltip once, in the same depth-first order, and an invisible container still hides everything inside it.

The tests themselves are what should pin this down, and no new case seems necessary. The four tooltip assertions exercise the walk, and the buy, undo and redo sequence exercises the search both for a present and for an absent stove. What I would check by hand is that a wait which can never succeed still gives up after its 500 rounds and returns false.

@@ -44,15 +44,18 @@
         {
             // 500 rounds of 10 ms give the 5 s ceiling; the condition is tested before each step,
             // so one that already holds returns without stepping at all.
-            for (int i = 0; i < 500 && !done(); i++)
-            {
+            for (int i = 0; i < 500; i++)
+            {
+                // Returning from here keeps a condition that holds from being evaluated twice,
+                // as many of them search the lot's entities.
+                if (done()) return true;
                 // The sleep lets real time pass between steps, since the VM does not advance once
                 // per harness step.
                 Thread.Sleep(10);
                 g.Step();
             }
-            // Tested once more so the result reflects the state after the last step; this is false
-            // on a timeout.
+            // Only reached when the rounds run out: the state after the last step is still to be
+            // tested, and this is false on a timeout.
             return done();
         }
 
@@ -110,9 +113,19 @@
         /// </summary>
         private static VMEntity At(VM vm, uint guid, int x, int y)
         {
-            // Dead entities and ghost images are skipped, so only an object that is really placed
-            // counts.
-            return vm.Entities.FirstOrDefault(e => !e.Dead && !e.GhostImage && e.Object?.OBJ?.GUID == guid && e.Position == LotTilePos.FromBigTile((short)x, (short)y, 1));
+            // A plain loop, since Until may ask this every round and a query would create a
+            // closure and a delegate each time.
+            foreach (var e in vm.Entities)
+            {
+                // Dead entities and ghost images are skipped, so only an object that is really
+                // placed counts.
+                if (e.Dead || e.GhostImage) continue;
+                // An entity without object data gives null here, which never equals the GUID.
+                if (e.Object?.OBJ?.GUID != guid) continue;
+                // The tile's position is built only for an object of the right kind.
+                if (e.Position == LotTilePos.FromBigTile((short)x, (short)y, 1)) return e;
+            }
+            return null;
         }
 
         [Fact]
@@ -129,15 +142,18 @@
             }
         }
 
-        /// <summary>The tooltips of the buttons shown (those whose parents are shown too).</summary>
-        private static IEnumerable<string> ShownTips(UIContainer c)
-        {
-            // Only visible children are walked, so a button inside a hidden container is skipped
-            // even if the button itself is marked visible.
-            foreach (var e in c.GetChildren().Where(e => e.Visible))
-            {
-                if (e is UIButton b && b.Tooltip != null) yield return b.Tooltip;
-                if (e is UIContainer inner) foreach (var t in ShownTips(inner)) yield return t;
+        /// <summary>Adds to the list the tooltips of the buttons shown (those whose parents are shown too).</summary>
+        private static void ShownTips(UIContainer c, List<string> tips)
+        {
+            // One list is handed down the whole walk, so each tooltip is added once rather than
+            // passed up through every container above it.
+            foreach (var e in c.GetChildren())
+            {
+                // Only visible children are walked, so a button inside a hidden container is
+                // skipped even if the button itself is marked visible.
+                if (!e.Visible) continue;
+                if (e is UIButton b && b.Tooltip != null) tips.Add(b.Tooltip);
+                if (e is UIContainer inner) ShownTips(inner, tips);
             }
         }
 
@@ -149,7 +165,8 @@
                 ClickBar(g, 36);
                 // The tooltips are read only after buy mode is open, since the category buttons
                 // such as Appliances show only there.
-                var tips = ShownTips(g.Screen).ToList();
+                var tips = new List<string>();
+                ShownTips(g.Screen, tips);
                 Assert.Contains("Live", tips);
                 Assert.Contains("Buy", tips);
                 Assert.Contains("Build", tips);
@@ -191,16 +208,17 @@
                 uint before = me.TSOState.Budget.Value;
                 Buy(g, 16, Stove, 16, 12);
                 // The undo step is awaited on its own as well, since the stove appearing does not
-                // by itself show that the step can be undone yet.
-                Assert.True(Until(g, () => At(vm, Stove, 16, 12) != null && g.Screen.ucp.PellenorCanUndo));
+                // by itself show that the step can be undone yet. Here and below the cheap read
+                // comes first, so the entities are searched only in rounds where it holds.
+                Assert.True(Until(g, () => g.Screen.ucp.PellenorCanUndo && At(vm, Stove, 16, 12) != null));
                 g.Step(Keys.LeftControl, Keys.Z);
                 // Undo must both remove the stove and refund the budget to exactly its starting
                 // value.
-                Assert.True(Until(g, () => At(vm, Stove, 16, 12) == null && me.TSOState.Budget.Value == before));
+                Assert.True(Until(g, () => me.TSOState.Budget.Value == before && At(vm, Stove, 16, 12) == null));
                 g.Step(Keys.LeftControl, Keys.Y);
                 // Redo puts the stove back and charges once; a second charge would leave the
                 // budget 800 lower still.
-                Assert.True(Until(g, () => At(vm, Stove, 16, 12) != null && me.TSOState.Budget.Value == before - 800));
+                Assert.True(Until(g, () => me.TSOState.Budget.Value == before - 800 && At(vm, Stove, 16, 12) != null));
             }
         }
 
